When a login succeeds but yields no stamps, the stamp panel still hides the login control and shows empty setup and preview areas. The user is told nothing, and the only trace is a logged exception. Even a successful load never says how many stamps were found.

Make the panel report the result of loading. With stamps, the title should also carry their number. With an empty or missing list, the login control should stay available, the setup and preview areas should stay hidden, a short hint should say that no stamp was found, and no error should be logged.

The list overload of RefreshView stores the list, hides customControl, shows stampSetupControl and stampPreviewControl, and only then hands over the data. The switch to the setup step is therefore unconditional. The comment above it admits as much: an empty list still shows the setup step, listStamp[0] throws, and the exception is only logged. That is the real gap. A login that finds nothing looks to the user like a broken screen.

Take an empty list under the present lines. customControl.Visible becomes false and the other two become true. SetStampData receives a list with nothing in it, and at the latest listStamp[0] raises an ArgumentOutOfRangeException, which ends up in the log as "MyStampControl.RefreshView error". The user has lost the login control and sees setup fields that were never filled for this result. Nothing on the panel explains why.

I want the same call to leave customControl visible, keep setup and preview hidden, and show a hint label. Leaving the login control up matters more than the wording of the hint, because the obvious next action is to try again, perhaps with another certificate. Showing the hint inside an otherwise empty setup step would force the user to leave the panel first. PinControl and SelectCertControl both call RefreshView(stampList) on the shared instance, so handling this here covers both login routes without either of them having to know about it.

For a list that does hold stamps, the flow stays as it is: visibility first, then SetStampData, then RefreshStampInfo with the first element. The one addition is the title. With three stamps, myStampLabel today keeps whatever text it was built with; afterwards it shows that text followed by " (3)". The number is the counterpart of the hint: one reports how many stamps were found, the other that there were none.

The title needs some care, because RefreshView can run more than once. If I appended the count to the label's current text, a second load would yield something like " (3) (2)". So I keep the initial text in a field, read once in InitInstanceControl, and always build the title from that. The empty case puts the plain text back, so a count from an earlier load cannot linger beside a hint that says nothing was found. Reading the text from the label also avoids a second copy of the caption in the code.

Four controls now have to agree on which step is active, and they must be set in both directions. A load with stamps may be followed by one without, or the other way round. I put the four assignments into one small method that takes a flag: customControl and the hint follow its negation, setup and preview follow the flag itself. Two separate runs of assignments in RefreshView would work too, but it would be easy to forget the hint in one of them, and it would then sit above the setup fields.

A null list deserves a deliberate decision. Today it also switches to the setup step and then fails, with listStamp[0] throwing at the latest, so the user sees the same empty fields. For the panel it means the same as an empty list: there is nothing to set up. I treat the two alike. The consequence is that neither case writes the log entry any more, which is right for an empty result. If a caller uses null to signal a failed read, which I would still check, it should report that failure itself. Exceptions from the data calls on a list with stamps are still caught and logged as before.

I skip SetStampData when there is nothing to pass. The preview is hidden in that state, so whatever it holds from an earlier load is not seen, and the next load with stamps calls SetStampData again just as it does now. StampPreviewControl itself calls back into the two-argument RefreshView with listStamp[0], probably while it takes in the list, so an empty list is a poor argument for it anyway. The assignment to _listStamp stays ahead of the check, so the back button still gets the list from the latest call, even an empty one.

The hint label goes into stampSetupContainer, docked to the top like stampSetupControl. The two are never visible together, so they do not compete for that space. It starts hidden, which fits the initial state where only the login control is shown. I build it in code, in the manner of the existing separator label, and leave the designer section alone. The wording stays neutral, because either a PIN control or a certificate selector may be above it.

A test should call RefreshView with an empty list, then with three stamps, then with an empty list again. It should pin down the visibility of all four controls after each call, a title ending in " (3)" only after the second, and no log entry for the empty calls. A null list should give the same state as an empty one. Since Visible reads false while a parent is hidden, such a test has to show the panel first. The header comment and the comment about the empty list both become false, so they need rewording as well.

@@ -3,7 +3,9 @@
  * login step to a stamp setup step. The constructor builds the designer controls. It then mounts
  * the certificate selector or the PIN control, chosen by AppPreferences.Instance.UserButton,
  * attaches the panel to PdfViewControl.Instance and registers it as the static Instance.
- * RefreshView with a list hides the login control and shows the setup and preview controls. The
+ * RefreshView with a list of stamps hides the login control, shows the setup and preview controls
+ * and puts the number of stamps in the title. Without any stamp it keeps the login control and
+ * shows a hint below it. The
  * back icon hides the panel and returns the same list to StampListControl.Instance.
  */
 using System;
@@ -40,6 +42,14 @@
         /// is clicked before stamps were loaded.
         /// </summary>
         private List<OBVAVANStamp> _listStamp;
+        /// <summary>
+        /// Hint shown together with the login control when a load returned no stamps.
+        /// </summary>
+        private Label emptyStampLabel = new Label();
+        /// <summary>
+        /// Title text without a stamp count, so that repeated loads do not append to each other.
+        /// </summary>
+        private string _titleText;
 
         #endregion
 
@@ -73,6 +83,9 @@
             customControl.Visible = true;
             stampSetupControl.Visible = false;
             stampPreviewControl.Visible = false;
+
+            _titleText = this.myStampLabel.Text;
+            this.addEmptyStampLabel();
         }
 
         /// <summary>
@@ -84,12 +97,18 @@
             try
             {
                 _listStamp = listStamp;
-                // Visibility is switched before the data calls, so an empty list still shows the
-                // setup step: listStamp[0] then throws and the exception is only logged.
-                this.customControl.Visible = false;
-
-                this.stampSetupControl.Visible = true;
-                this.stampPreviewControl.Visible = true;
+                if (listStamp == null || listStamp.Count == 0)
+                {
+                    // Nothing to set up: the login control stays so that the user can try again.
+                    this.showStampStep(false);
+                    this.myStampLabel.Text = _titleText;
+                    return;
+                }
+
+                // Visibility is switched before the data calls, so the setup step stays visible
+                // if one of them throws; the exception is only logged.
+                this.showStampStep(true);
+                this.myStampLabel.Text = string.Format("{0} ({1})", _titleText, listStamp.Count);
 
                 stampPreviewControl.SetStampData(listStamp);
                 this.stampSetupControl.RefreshStampInfo(listStamp[0]);
@@ -161,6 +180,30 @@
             dockLeftLine.BackColor = System.Drawing.Color.LightGray;
             this.leftContainer.Controls.Add(dockLeftLine);
             dockLeftLine.Dock = DockStyle.Fill;
+        }
+
+        //添加"没有印章"提示
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void addEmptyStampLabel()
+        {
+            emptyStampLabel.Text = "没有找到可用的印章，请检查后重试";
+            emptyStampLabel.Size = new Size(330, 60);
+            emptyStampLabel.ForeColor = System.Drawing.Color.Gray;
+            emptyStampLabel.TextAlign = ContentAlignment.MiddleCenter;
+            emptyStampLabel.Visible = false;
+            this.stampSetupContainer.Controls.Add(emptyStampLabel);
+            emptyStampLabel.Dock = DockStyle.Top;
+        }
+
+        //切换登录步骤和印章设置步骤
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void showStampStep(bool hasStamps)
+        {
+            this.customControl.Visible = !hasStamps;
+            this.emptyStampLabel.Visible = !hasStamps;
+
+            this.stampSetupControl.Visible = hasStamps;
+            this.stampPreviewControl.Visible = hasStamps;
         }
 
         //"返回"按钮事件
